The path widths, active trail widths and active marker scale that projectiles get are written as raw numbers twice: once in the overloads that take telemetry, and again in the ones that take only a track. A comment even warns that both copies must be changed together. Anyone tuning a width can miss one copy, and the two kinds of caller would then quietly draw the same tier at different sizes. Each of these numbers should be stated in one place. Every public method must keep its signature, its way of judging lethality and the exact values it returns today.

Five sizes are affected: the 3D and 2D static path widths, the 3D and 2D active trail widths, and the 2D active marker scale. Each has an overload taking a track and telemetry and another taking only the track. Both overloads spell out the whole tier chain, literals included. The only real difference between the two bodies is the first test, which is IsLethalProjectile(track, telemetry) in one and IsKillingProjectile(track) in the other.

The existing comments admit the problem. Above the track-only Get3DStaticPathWidth it says the literals must be changed in both places together, and above the track-only Get3DActiveTrailWidth it recites 0.0465, 0.025500003 and 0.015000001 to assure the reader that they match. A rule that lives only in a comment is one that nothing enforces, and a number repeated in prose is a third copy that can go stale.

Both forms have real callers, so neither copy is idle. The 3D projectile renderer asks for the static path width with telemetry but for the active trail width with the track alone, while the 2D renderer passes telemetry for its widths and marker scale. If someone raised the lethal 3D active width in the telemetry overload only, the 3D trail would not change at all, and it would take some digging to find out why.

What separates the overloads is one yes-or-no answer: is this projectile lethal? Everything after that answer is common. So I want each public overload to work out the answer in its own way and hand it to a private method that owns the numbers and the order of the tiers. I name these after the public methods with a Select prefix, for example Select3DStaticPathWidth(track, isLethal).

The tempting shortcut is to have the track-only overload call the telemetry one with a null RunTelemetry. I reject that because it would replace the flag test with the telemetry-aware test, and the two can disagree about the same track. What the telemetry test does with null would also have to be checked. Keeping the two lethality decisions apart is the point of having two overloads, so only the part below that decision should be shared.

Another option is to give every literal a name and leave the chains alone. That would remove the duplicated numbers, but the tier order would still be written twice, and a reader would still compare two bodies to convince themselves that they agree. It also means inventing eleven names for values that already sit beside the condition that explains them. Having one method per size keeps each number next to its tier and needs no such names.

I also consider a single generic picker that takes the lethal, hit and ordinary values as arguments. Each overload would then have to pass the three numbers, which brings the duplication straight back at the call sites, and three adjacent float arguments are easy to swap by accident. A small enum for the tier would work, but with only one decision differing between callers, a bool named isLethal says enough.

Take a track with hit_player true and is_killing_projectile false, with telemetry that does not judge it lethal. Today both forms of Get3DActiveTrailWidth skip the first branch and return 0.025500003f from the hit branch, each from its own copy. Afterwards both pass false to Select3DActiveTrailWidth, which skips its lethal branch and returns 0.025500003f from the only place where that number stands.

The more interesting input is a track where the two tests disagree: it hit the player, its killing flag is false, but the telemetry-aware test calls it lethal. Today Get3DStaticPathWidth gives 0.0208f with telemetry and 0.0171f without. Afterwards the telemetry overload passes true and still gets 0.0208f, while the track-only one passes false and still gets 0.0171f. That divergence is existing behaviour, and I am deliberately not settling it here.

Order matters for a track that is both lethal and a hit. In the present chains lethal is tested first, so such a track gets the lethal size, and the shared methods test isLethal before calling IsHitProjectile. The hit test is therefore still reached only when the lethal one fails. The lethality test runs exactly once per call, as it does now, simply as an argument rather than as a condition.

A null track should need no new handling. The public overloads still pass the track to the same lethality and hit tests as before, and the shared methods do not read any member of it themselves. Whatever those tests answer for null today, they answer in the same order afterwards. The marker scale has only two tiers and no hit test, so its shared method takes the bool alone; passing a track it never uses would only suggest a dependency that does not exist.

The float literals must move character for character. Values such as 0.025500003f and 0.07721999f look like leftovers of an earlier multiplication, and it is tempting to round them, but that would change what gets drawn. The ordinary static path widths and the non-lethal marker scale continue to come from DeathViz3DStyle and DeathViz2DStyle, so a change of style still reaches both overloads.

Three comments need attention. The one demanding changes in both places becomes false, and the two that promise matching literals lose their purpose. I replace them with what remains worth knowing about the track-only forms, namely that lethality comes from the is_killing_projectile flag alone. The comments on the telemetry overloads describe tier order and the kind of value returned, and those descriptions still hold.

For tests, an existing check already expects 0.0208f for a killing track from both forms of Get3DStaticPathWidth, and it should keep passing untouched. The useful additions would cover a hit-only and an ordinary track for each of the five sizes in both forms, plus the disagreeing track with its 0.0208f and 0.0171f. That last case matters most, because it would catch anyone who later merges the two lethality decisions while believing they are only tidying up.

@@ -108,7 +108,124 @@
     /// </summary>
     public static float Get3DStaticPathWidth(ProjectileTrack track, RunTelemetry telemetry)
     {
-        if (IsLethalProjectile(track, telemetry))
+        return Select3DStaticPathWidth(track, IsLethalProjectile(track, telemetry));
+    }
+
+    /// <summary>
+    /// Uses the same tier order as the 3D version, with 2D values; only the ordinary tier reads the
+    /// 2D style.
+    /// </summary>
+    public static float Get2DStaticPathWidth(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        return Select2DStaticPathWidth(track, IsLethalProjectile(track, telemetry));
+    }
+
+    /// <summary>
+    /// Hit markers have only two tiers, so a non-lethal projectile that hit the player uses the
+    /// base sphere scale.
+    /// </summary>
+    public static float Get3DStaticHitMarkerScale(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        if (IsLethalProjectile(track, telemetry)) return DeathViz3DStyle.ProjectileKillingHitSphereScale;
+        return DeathViz3DStyle.ProjectileHitSphereScale;
+    }
+
+    public static float Get2DStaticHitMarkerScale(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        if (IsLethalProjectile(track, telemetry)) return DeathViz2DStyle.ProjectileKillingHitMarkerScale;
+        return DeathViz2DStyle.ProjectileHitMarkerScale;
+    }
+
+    /// <summary>
+    /// All three widths are literal values rather than style constants. For example, the lethal 3D
+    /// active width of 0.0465 is more than twice the static 0.0208.
+    /// </summary>
+    public static float Get3DActiveTrailWidth(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        return Select3DActiveTrailWidth(track, IsLethalProjectile(track, telemetry));
+    }
+
+    /// <summary>
+    /// These are 2D counterparts of the active widths, also literal values in the same lethal, hit,
+    /// ordinary order.
+    /// </summary>
+    public static float Get2DActiveTrailWidth(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        return Select2DActiveTrailWidth(track, IsLethalProjectile(track, telemetry));
+    }
+
+    /// <summary>
+    /// Two tiers only: the lethal scale is a literal, and every other track uses the 2D style's
+    /// marker scale.
+    /// </summary>
+    public static float Get2DActiveMarkerScale(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        return Select2DActiveMarkerScale(IsLethalProjectile(track, telemetry));
+    }
+
+    /// <summary>
+    /// The three tiers each map to their own 3D style constant for the arrow cone at the end of a
+    /// path.
+    /// </summary>
+    public static float Get3DPathEndConeLength(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        if (IsLethalProjectile(track, telemetry)) return DeathViz3DStyle.KillingProjectilePathEndConeLength;
+        if (IsHitProjectile(track)) return DeathViz3DStyle.HitProjectilePathEndConeLength;
+        return DeathViz3DStyle.ProjectilePathEndConeLength;
+    }
+
+    /// <summary>
+    /// The cone radius follows the same three tiers as the cone length, so length and radius change
+    /// together.
+    /// </summary>
+    public static float Get3DPathEndConeRadius(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        if (IsLethalProjectile(track, telemetry)) return DeathViz3DStyle.KillingProjectilePathEndConeRadius;
+        if (IsHitProjectile(track)) return DeathViz3DStyle.HitProjectilePathEndConeRadius;
+        return DeathViz3DStyle.ProjectilePathEndConeRadius;
+    }
+
+    /// <summary>
+    /// The 2D end triangle takes its length from three per-tier style constants.
+    /// </summary>
+    public static float Get2DPathEndTriangleLength(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        if (IsLethalProjectile(track, telemetry)) return DeathViz2DStyle.KillingProjectilePathEndTriangleLength;
+        if (IsHitProjectile(track)) return DeathViz2DStyle.HitProjectilePathEndTriangleLength;
+        return DeathViz2DStyle.ProjectilePathEndTriangleLength;
+    }
+
+    /// <summary>
+    /// The triangle half-width follows the same tiers as its length.
+    /// </summary>
+    public static float Get2DPathEndTriangleHalfWidth(ProjectileTrack track, RunTelemetry telemetry)
+    {
+        if (IsLethalProjectile(track, telemetry)) return DeathViz2DStyle.KillingProjectilePathEndTriangleHalfWidth;
+        if (IsHitProjectile(track)) return DeathViz2DStyle.HitProjectilePathEndTriangleHalfWidth;
+        return DeathViz2DStyle.ProjectilePathEndTriangleHalfWidth;
+    }
+
+    /// <summary>
+    /// Lethality here comes from the is_killing_projectile flag alone; the widths are shared with
+    /// the telemetry overload.
+    /// </summary>
+    public static float Get3DStaticPathWidth(ProjectileTrack track)
+    {
+        return Select3DStaticPathWidth(track, IsKillingProjectile(track));
+    }
+
+    public static float Get2DStaticPathWidth(ProjectileTrack track)
+    {
+        return Select2DStaticPathWidth(track, IsKillingProjectile(track));
+    }
+
+    /// <summary>
+    /// Holds the 3D static path widths for both public overloads. Each overload decides lethality
+    /// in its own way and passes the answer in.
+    /// </summary>
+    private static float Select3DStaticPathWidth(ProjectileTrack track, bool isLethal)
+    {
+        if (isLethal)
         {
             return 0.0208f;
         }
@@ -122,39 +239,57 @@
     }
 
     /// <summary>
-    /// Uses the same tier order as the 3D version, with 2D values; only the ordinary tier reads the
-    /// 2D style.
-    /// </summary>
-    public static float Get2DStaticPathWidth(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return 0.088f;
+    /// Holds the 2D static path widths for both public overloads.
+    /// </summary>
+    private static float Select2DStaticPathWidth(ProjectileTrack track, bool isLethal)
+    {
+        if (isLethal) return 0.088f;
         if (IsHitProjectile(track)) return 0.07942f;
         return DeathViz2DStyle.ProjectilePathWidth;
     }
 
     /// <summary>
-    /// Hit markers have only two tiers, so a non-lethal projectile that hit the player uses the
-    /// base sphere scale.
-    /// </summary>
-    public static float Get3DStaticHitMarkerScale(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return DeathViz3DStyle.ProjectileKillingHitSphereScale;
+    /// A hit marker's scale here depends only on is_killing_projectile.
+    /// </summary>
+    public static float Get3DStaticHitMarkerScale(ProjectileTrack track)
+    {
+        if (IsKillingProjectile(track)) return DeathViz3DStyle.ProjectileKillingHitSphereScale;
         return DeathViz3DStyle.ProjectileHitSphereScale;
     }
 
-    public static float Get2DStaticHitMarkerScale(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return DeathViz2DStyle.ProjectileKillingHitMarkerScale;
+    public static float Get2DStaticHitMarkerScale(ProjectileTrack track)
+    {
+        if (IsKillingProjectile(track)) return DeathViz2DStyle.ProjectileKillingHitMarkerScale;
         return DeathViz2DStyle.ProjectileHitMarkerScale;
     }
 
     /// <summary>
-    /// All three widths are literal values rather than style constants. For example, the lethal 3D
-    /// active width of 0.0465 is more than twice the static 0.0208.
-    /// </summary>
-    public static float Get3DActiveTrailWidth(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry))
+    /// The lethal tier is chosen by the is_killing_projectile flag alone.
+    /// </summary>
+    public static float Get3DActiveTrailWidth(ProjectileTrack track)
+    {
+        return Select3DActiveTrailWidth(track, IsKillingProjectile(track));
+    }
+
+    public static float Get2DActiveTrailWidth(ProjectileTrack track)
+    {
+        return Select2DActiveTrailWidth(track, IsKillingProjectile(track));
+    }
+
+    /// <summary>
+    /// The marker scale here depends only on is_killing_projectile.
+    /// </summary>
+    public static float Get2DActiveMarkerScale(ProjectileTrack track)
+    {
+        return Select2DActiveMarkerScale(IsKillingProjectile(track));
+    }
+
+    /// <summary>
+    /// Holds the 3D active trail widths for both public overloads.
+    /// </summary>
+    private static float Select3DActiveTrailWidth(ProjectileTrack track, bool isLethal)
+    {
+        if (isLethal)
         {
             return 0.0465f;
         }
@@ -168,140 +303,21 @@
     }
 
     /// <summary>
-    /// These are 2D counterparts of the active widths, also literal values in the same lethal, hit,
-    /// ordinary order.
-    /// </summary>
-    public static float Get2DActiveTrailWidth(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return 0.1705f;
+    /// Holds the 2D active trail widths for both public overloads.
+    /// </summary>
+    private static float Select2DActiveTrailWidth(ProjectileTrack track, bool isLethal)
+    {
+        if (isLethal) return 0.1705f;
         if (IsHitProjectile(track)) return 0.100320004f;
         return 0.07721999f;
     }
 
     /// <summary>
-    /// Two tiers only: the lethal scale is a literal, and every other track uses the 2D style's
-    /// marker scale.
-    /// </summary>
-    public static float Get2DActiveMarkerScale(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return 0.2789721f;
-        return DeathViz2DStyle.ProjectileMarkerScale;
-    }
-
-    /// <summary>
-    /// The three tiers each map to their own 3D style constant for the arrow cone at the end of a
-    /// path.
-    /// </summary>
-    public static float Get3DPathEndConeLength(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return DeathViz3DStyle.KillingProjectilePathEndConeLength;
-        if (IsHitProjectile(track)) return DeathViz3DStyle.HitProjectilePathEndConeLength;
-        return DeathViz3DStyle.ProjectilePathEndConeLength;
-    }
-
-    /// <summary>
-    /// The cone radius follows the same three tiers as the cone length, so length and radius change
-    /// together.
-    /// </summary>
-    public static float Get3DPathEndConeRadius(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return DeathViz3DStyle.KillingProjectilePathEndConeRadius;
-        if (IsHitProjectile(track)) return DeathViz3DStyle.HitProjectilePathEndConeRadius;
-        return DeathViz3DStyle.ProjectilePathEndConeRadius;
-    }
-
-    /// <summary>
-    /// The 2D end triangle takes its length from three per-tier style constants.
-    /// </summary>
-    public static float Get2DPathEndTriangleLength(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return DeathViz2DStyle.KillingProjectilePathEndTriangleLength;
-        if (IsHitProjectile(track)) return DeathViz2DStyle.HitProjectilePathEndTriangleLength;
-        return DeathViz2DStyle.ProjectilePathEndTriangleLength;
-    }
-
-    /// <summary>
-    /// The triangle half-width follows the same tiers as its length.
-    /// </summary>
-    public static float Get2DPathEndTriangleHalfWidth(ProjectileTrack track, RunTelemetry telemetry)
-    {
-        if (IsLethalProjectile(track, telemetry)) return DeathViz2DStyle.KillingProjectilePathEndTriangleHalfWidth;
-        if (IsHitProjectile(track)) return DeathViz2DStyle.HitProjectilePathEndTriangleHalfWidth;
-        return DeathViz2DStyle.ProjectilePathEndTriangleHalfWidth;
-    }
-
-    /// <summary>
-    /// This track-only overload returns the same numbers as the telemetry version, so the literals
-    /// must be changed in both places together.
-    /// </summary>
-    public static float Get3DStaticPathWidth(ProjectileTrack track)
-    {
-        if (IsKillingProjectile(track))
-        {
-            return 0.0208f;
-        }
-
-        if (IsHitProjectile(track))
-        {
-            return 0.0171f;
-        }
-
-        return DeathViz3DStyle.ProjectilePathWidth;
-    }
-
-    public static float Get2DStaticPathWidth(ProjectileTrack track)
-    {
-        if (IsKillingProjectile(track)) return 0.088f;
-        if (IsHitProjectile(track)) return 0.07942f;
-        return DeathViz2DStyle.ProjectilePathWidth;
-    }
-
-    /// <summary>
-    /// A hit marker's scale here depends only on is_killing_projectile.
-    /// </summary>
-    public static float Get3DStaticHitMarkerScale(ProjectileTrack track)
-    {
-        if (IsKillingProjectile(track)) return DeathViz3DStyle.ProjectileKillingHitSphereScale;
-        return DeathViz3DStyle.ProjectileHitSphereScale;
-    }
-
-    public static float Get2DStaticHitMarkerScale(ProjectileTrack track)
-    {
-        if (IsKillingProjectile(track)) return DeathViz2DStyle.ProjectileKillingHitMarkerScale;
-        return DeathViz2DStyle.ProjectileHitMarkerScale;
-    }
-
-    /// <summary>
-    /// The literals match the telemetry overload exactly: 0.0465, 0.025500003 and 0.015000001.
-    /// </summary>
-    public static float Get3DActiveTrailWidth(ProjectileTrack track)
-    {
-        if (IsKillingProjectile(track))
-        {
-            return 0.0465f;
-        }
-
-        if (IsHitProjectile(track))
-        {
-            return 0.025500003f;
-        }
-
-        return 0.015000001f;
-    }
-
-    public static float Get2DActiveTrailWidth(ProjectileTrack track)
-    {
-        if (IsKillingProjectile(track)) return 0.1705f;
-        if (IsHitProjectile(track)) return 0.100320004f;
-        return 0.07721999f;
-    }
-
-    /// <summary>
-    /// The lethal tier returns the same literal as the telemetry overload, 0.2789721.
-    /// </summary>
-    public static float Get2DActiveMarkerScale(ProjectileTrack track)
-    {
-        if (IsKillingProjectile(track)) return 0.2789721f;
+    /// Takes no track because the active marker has no separate hit tier.
+    /// </summary>
+    private static float Select2DActiveMarkerScale(bool isLethal)
+    {
+        if (isLethal) return 0.2789721f;
         return DeathViz2DStyle.ProjectileMarkerScale;
     }
 
